After a round ends, the game screen cannot be started again. Retry from the result, or Back to the title and Play, brings back the game screen with the start and back buttons still hidden and the pause button still showing. The only way forward is pause and resume, which skips the normal start. Each handler switches a few panels and buttons by hand, so a dialog or button can also stay up where it does not belong. The screen flow should be consistent, a round started any number of times should look the same each time, and leaving the app mid-round should pause it.

Most handlers in this class flip panels and buttons directly. Play turns off titlePanel and turns on gamePanel. StartGame hides startButton and gameBackButton and shows pauseButton. Back turns off resultPanel and gamePanel and turns on titlePanel. Pause and Resume toggle pausePanel, AskContinue and Continue toggle continuePanel, GameOverCoin turns on resultPanel, and Retry turns it off and calls Play. No handler knows what the others left behind, so the visible state depends on which path the player took to get here.

The clearest failure is the second round. StartGame hides startButton and gameBackButton and shows pauseButton, and nothing ever reverses that. Take a player who starts a round, dies twice, and reaches the result. If GameOverCoin runs, it only turns resultPanel on, so pauseButton probably stays active underneath. Retry turns resultPanel off and calls Play. Play shows gamePanel and calls Game.game.Play(), and the start button is still hidden. The player sees a game screen with a pause button and no way to start. Pressing pause and then resume calls Game.game.Unpause() without BGM.bgm.Play() or the start text fading. Going Back and pressing Play from the title gives the same screen, because Back does not touch the game screen's buttons either.

There are smaller loose ends of the same kind. While the continue dialog is up, pauseButton stays active, so the player can open the pause panel on top of the continue panel. Resume then unpauses the game with the dialog still waiting. CountCoin runs for about a second, and nothing stops it if the player presses Retry or Back first. A second GameOverCoin could then start another count on the same coinText while the first is still writing. The field Game.game.touching is set only by TouchDown and TouchUp. Nothing clears it when play stops for a pause, a continue dialog or the result, so it relies entirely on the touch area reporting the lift.

I will model the screens explicitly. A private enum Screen with Title, Ready, Playing, Paused, Continue and Result names every state this class already moves through. Ready is the game screen before the start tap, and Playing is the running round. A private field holds the current value, and one method, ShowScreen, derives everything from it. titlePanel is active only for Title. gamePanel is active for every state except Title, because the result and both dialogs sit over the game screen, as they do now. pausePanel, continuePanel and resultPanel are each active for their own state. startButton and gameBackButton are active only for Ready, and pauseButton only for Playing. Because each flag is computed, no path can leave a stale one behind.

The alternative is to patch the visible bug: re-enable startButton and gameBackButton and hide pauseButton at the top of Play. That fixes Retry, but it leaves the pause-over-continue problem and keeps the one-off style that caused the bug in the first place. Any future screen would have to remember the same set of switches. Computing the whole state in one place costs a few more lines and removes that class of mistake. The enum stays private, so no other script sees a new name.

ShowScreen also handles what must happen when a state is left. Leaving Result with a count still running stops that coroutine and clears the reference. Leaving Playing sets Game.game.touching to false, in the same way TouchUp already writes it. A finger still down when a pause, a continue dialog or the result appears then no longer counts as a held touch once play resumes. GameOverCoin itself stops any count that is still running before it keeps the new one in a Coroutine field. CountCoin clears that field when it ends on its own.

The handlers then become thin. Play shows Ready and calls Game.game.Play(). StartGame checks that the screen is Ready, shows Playing, and keeps its existing fade, music and unpause calls in the same order. Back shows Title, so its comment about returning from the game screen or the result is still accurate. Retry only calls Play, because showing Ready already hides the result panel. AskContinue shows Continue instead of enabling the panel. Continue shows Playing before calling Game.game.Continue(), which restores the pause button the dialog had hidden.

GiveUp stays as it is. It hides continuePanel and calls Game.game.GameOver(), which probably leads to GameOverCoin, which shows Result and makes the hide redundant but harmless. Routing GiveUp through ShowScreen(Playing) would be wrong if GameOver did not reach the result, because it would briefly show the pause button for a finished round. Keeping the original lines is the safer choice there.

Pause and Resume gain state checks. Pause does nothing unless the screen is Playing, and Resume does nothing unless it is Paused. On their own the buttons already limit this, since pauseButton now exists only while Playing. The check matters for the second addition: OnApplicationPause. When a phone sends the app to the background mid-round, the round would otherwise keep running unseen, or jump ahead on return. Unity calls OnApplicationPause(true) on the way out, and calling Pause from there brings up the pause panel, the same as pressing the button. Because of the check, backgrounding the app on the title, the result or a dialog does nothing, and a Ready screen is not touched either. I do nothing on the way back in; the player resumes from the pause panel as usual.

Start now calls ShowScreen(Screen.Title) after ShowSound. This makes the scene's initial panels agree with the field's initial value, whatever the scene was saved with. At Start the state is already Title, so the touch reset does not run, and no Game member is touched before the game exists. The start and back buttons get deactivated there as well, but they sit inside gamePanel, which is inactive at the title anyway.

Some order details matter. In StartGame I show Playing before the fade and Game.game.Unpause(), as the original hid and showed buttons first. In Pause, Game.game.Pause() still runs before the panel appears. In Resume the panel goes away before Game.game.Unpause(), again matching the original. The AskContinue branch that calls Game.game.GameOver() for an already continued round is unchanged, and so is the fade call on startText. coinText may be left mid-count if Retry interrupts it, but the panel is hidden at that point, and the next GameOverCoin writes from the new starting value at once.

With the new lines, the earlier example runs differently. The second round goes from Result to Retry to Play to Ready. resultPanel goes off, startButton and gameBackButton come on, and pauseButton stays off, so the start tap works and BGM.bgm.Play() runs again. Now take a player who dies once and gets the continue dialog. Under the present lines pauseButton stays active over it. Under the new lines showing Continue hides it, and Continue brings it back.

A test should pin down a few things. Play, then StartGame, then GameOverCoin, then Retry should leave startButton and gameBackButton active and pauseButton inactive, exactly as after the first Play. AskContinue on an uncontinued round should leave pauseButton inactive and continuePanel active. Calling OnApplicationPause(true) while Playing should activate pausePanel, and calling it on the title should change nothing. Retry during the coin count should stop the count, so a following GameOverCoin ends with coinText at its own final value. Resume when not paused should not unpause the game.

@@ -30,6 +30,20 @@
     public Image bgmImage;
     public Image seImage;
 
+    // Which screen is up. Each one decides the panels and the game screen's buttons.
+    enum Screen
+    {
+        Title,
+        Ready,
+        Playing,
+        Paused,
+        Continue,
+        Result,
+    }
+
+    Screen screen = Screen.Title;
+    Coroutine countCoin;
+
     void Awake()
     {
         ui = this;
@@ -38,12 +52,39 @@
     void Start()
     {
         ShowSound();
+        ShowScreen(Screen.Title);
     }
 
     void ShowSound()
     {
         bgmImage.sprite = User.user.bgm ? Assets.assets.bgmOnButton : Assets.assets.bgmOffButton;
         seImage.sprite = User.user.se ? Assets.assets.seOnButton : Assets.assets.seOffButton;
+    }
+
+    // Shows one screen: the panels, and on the game screen the start, back and pause buttons.
+    void ShowScreen(Screen next)
+    {
+        if (screen == Screen.Result && next != Screen.Result && countCoin != null)
+        {
+            StopCoroutine(countCoin);
+            countCoin = null;
+        }
+        if (screen == Screen.Playing && next != Screen.Playing)
+        {
+            // A finger held down when the play stops would otherwise keep counting as a touch.
+            Game.game.touching = false;
+        }
+        screen = next;
+
+        titlePanel.SetActive(next == Screen.Title);
+        gamePanel.SetActive(next != Screen.Title);
+        pausePanel.SetActive(next == Screen.Paused);
+        continuePanel.SetActive(next == Screen.Continue);
+        resultPanel.SetActive(next == Screen.Result);
+
+        startButton.gameObject.SetActive(next == Screen.Ready);
+        gameBackButton.gameObject.SetActive(next == Screen.Ready);
+        pauseButton.gameObject.SetActive(next == Screen.Playing);
     }
 
     public void ToggleBGM()
@@ -62,16 +103,17 @@
 
     public void Play()
     {
-        titlePanel.SetActive(false);
-        gamePanel.SetActive(true);
+        ShowScreen(Screen.Ready);
         Game.game.Play();
     }
 
     public void StartGame()
     {
-        startButton.gameObject.SetActive(false);
-        gameBackButton.gameObject.SetActive(false);
-        pauseButton.gameObject.SetActive(true);
+        if (screen != Screen.Ready)
+        {
+            return;
+        }
+        ShowScreen(Screen.Playing);
         startText.GetComponent<BlinkText>().FadeOut();
         BGM.bgm.Play();
         Game.game.Unpause();
@@ -80,21 +122,36 @@
     // Back to the title, from the game screen before the start or from the result.
     public void Back()
     {
-        resultPanel.SetActive(false);
-        gamePanel.SetActive(false);
-        titlePanel.SetActive(true);
+        ShowScreen(Screen.Title);
     }
 
     public void Pause()
     {
+        if (screen != Screen.Playing)
+        {
+            return;
+        }
         Game.game.Pause();
-        pausePanel.SetActive(true);
+        ShowScreen(Screen.Paused);
     }
 
     public void Resume()
     {
-        pausePanel.SetActive(false);
+        if (screen != Screen.Paused)
+        {
+            return;
+        }
+        ShowScreen(Screen.Playing);
         Game.game.Unpause();
+    }
+
+    // Leaving the app mid-round pauses it, so the round does not run on unseen.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            Pause();
+        }
     }
 
     // The touch area (a GraphicCast) reports a finger going down on it and lifting.
@@ -117,13 +174,13 @@
         }
         else
         {
-            continuePanel.SetActive(true);
+            ShowScreen(Screen.Continue);
         }
     }
 
     public void Continue()
     {
-        continuePanel.SetActive(false);
+        ShowScreen(Screen.Playing);
         Game.game.Continue();
     }
 
@@ -135,8 +192,12 @@
 
     public void GameOverCoin(int from, int to)
     {
-        resultPanel.SetActive(true);
-        StartCoroutine(CountCoin(from, to));
+        ShowScreen(Screen.Result);
+        if (countCoin != null)
+        {
+            StopCoroutine(countCoin);
+        }
+        countCoin = StartCoroutine(CountCoin(from, to));
     }
 
     // Counts up over a second.
@@ -148,11 +209,11 @@
             yield return null;
         }
         coinText.text = to.ToString();
+        countCoin = null;
     }
 
     public void Retry()
     {
-        resultPanel.SetActive(false);
         Play();
     }
 
